Cards built from DiscoverMerchantDetailsInformationCell respond to taps, but nothing on them says so: below the description there are only 47 points of blank white. Let callers of UpdateCellInfo optionally pass a short action text, shown on one line in a row along the bottom of the card and set off from the description by a thin line. Cards with an action may grow by 16 points to make room. Existing calls must keep compiling and produce cards that look exactly as they do today, and a reused cell must never show an action left over from its previous content.

The card has three pieces of content today: an image, a title and a description. UpdateCellInfo takes exactly those plus the card type, and the description is pinned 47 points above the card bottom by a fixed layout rule. Those 47 points are always empty, and a caller has no way to put anything there.

That matters because the cell is interactive. The table's view source reads the cell from a gesture and branches on CardType, so tapping a refund calculator card and tapping a destination card are handled separately. The user sees only an image and two blocks of text, which look like something to read rather than something to press. Wording such as "Open the calculator" could be added to the description, but it would then share the half-opacity body style and run on with the prose.

I want the wording to come from the caller, not from the card type. The cell could pick a text by switching on InformationCardType, but that type is only a tag that the caller reads back, and fixed wording inside the cell would change every existing card. It would also put display text in a class that otherwise receives all its text from outside. An optional last argument to UpdateCellInfo, null by default, keeps current calls compiling and makes the row something a caller asks for.

For placement, the blank 47 points are already a good height for a single-line row, so the action label can occupy that strip. A one-point line sits directly on top of it. With the description still 47 points above the bottom, though, that line would be drawn over the lowest point of the description's area. The gap therefore has to grow when an action is present, and 16 extra points is enough: the gap becomes 63, of which 47 are the row, one is the line and 15 are clear space under the description.

This means the description's bottom distance can no longer be a fixed rule thrown away after setup. I keep it as an NSLayoutConstraint in a field and change its Constant on each update. I write it as the card's bottom equal to the description's bottom plus a constant, so the constant is a positive distance and reads the same way as the 47 it replaces. The alternative is two competing rules switched on and off, which gives more state to keep in step for the sake of one number.

The label and the line are created once with the rest of the layout and start hidden. Their own constraints hang off the card's bottom edge and the card's width, and nothing ties them to the description, so while hidden they simply overlap the blank strip and have no say in the card's height. A stack view could collapse the row by itself, but it would mean rebuilding a layout that already works with the fluent constraints used here.

Reuse is the case most likely to go wrong. The view source dequeues cells, so one that showed an action can come back for content that has none. Every update therefore sets all of the row's state, the text, both hidden flags and the gap, in either direction, instead of only acting when there is something to show. I treat whitespace as no action as well, since an empty row under a line would look like a fault. All of this happens before LayoutIfNeeded, so the new gap is applied in the same pass as the new text and image.

Take a call with an image, a title, a description and DestinationInformation. Today the description ends 47 points above the card bottom. With the new argument left out, the constant is 47 and both extra views are hidden, so the card has the same height and look. Passing "See travel tips" as well is not possible today; afterwards the constant is 63, the text appears in full-strength text colour in the bottom 47 points, and the card is 16 points taller. If that cell is then updated without an action, it returns to 47 and hides the row again.

Long wording needs a rule too. The row has a fixed height, so a second line would be cramped or cut off. I limit the label to one line with tail truncation, inset 15 points and 30 narrower than the card like the labels above it. A caller with more to say still has the description, which wraps freely.

A test should lay out the cell at a fixed width and compare fitted heights: the same content with and without an action should differ by exactly 16 points, and null, an empty string and a string of spaces should all give the shorter height. It should also update a single cell with an action and then without, checking that the height goes back and the row is hidden. If the view source estimates heights by some other means, that probably needs a look once a caller starts passing an action.

@@ -3,6 +3,7 @@
  * The constructor builds the layout once. UpdateCellInfo fills in the content and records the card
  * type, so callers can tell which card a reused cell is showing. The card is inset 15 points on
  * each side and leaves 15 below it, letting the cell's shadow and clear background show around it.
+ * A card can also carry a short action text in a row along its bottom, under a thin line.
  */
 using System.Runtime.InteropServices;
 using Cirrious.FluentLayouts.Touch;
@@ -20,6 +21,14 @@
         private UIImageView _topImage;
         private LargeParagraphLabel _titleLabel;
         private GenericLabel _descriptionLabel;
+        private UIView _actionSeparator;
+        private GenericLabel _actionLabel;
+        private NSLayoutConstraint _descriptionBottom;
+
+        // Blank space under the description, which is also the height of the action row.
+        private const int BottomSpace = 47;
+        // Added between the description and the action row when there is an action.
+        private const int ActionSpace = 16;
 
         public InformationCardType CardType { get; private set; }
 
@@ -73,10 +82,26 @@
                 LineBreakMode = UILineBreakMode.WordWrap
             };
 
-            _cardView.AddSubviews(_topImage, _titleLabel, _descriptionLabel);
+            // Both stay hidden until UpdateCellInfo is given an action text.
+            _actionSeparator = new UIView
+            {
+                TranslatesAutoresizingMaskIntoConstraints = false,
+                BackgroundColor = _textColor.ColorWithAlpha(0.1f),
+                Hidden = true
+            };
+            _actionLabel = new GenericLabel(Fonts.Regular_16)
+            {
+                TextColor = _textColor,
+                Lines = 1,
+                LineBreakMode = UILineBreakMode.TailTruncation,
+                Hidden = true
+            };
+
+            _cardView.AddSubviews(_topImage, _titleLabel, _descriptionLabel, _actionSeparator, _actionLabel);
             // The vertical chain runs: image at top, title 16 below it, description 12 below the
-            // title, and 47 points between the description and the card bottom. This chain sets
-            // the card's height. Both labels are 15 from the left and 30 narrower than the card.
+            // title, then _descriptionBottom down to the card bottom. This chain sets the card's
+            // height. The action row hangs off the card bottom and does not affect the height.
+            // The labels and the separator are 15 from the left and 30 narrower than the card.
             _cardView.AddConstraints(
                 _topImage.WithSameTop(_cardView),
                 _topImage.WithSameLeft(_cardView),
@@ -89,8 +114,23 @@
                 _descriptionLabel.Top().EqualTo().BottomOf(_titleLabel).Plus(12),
                 _descriptionLabel.AtLeftOf(_cardView, 15),
                 _descriptionLabel.WithSameWidth(_cardView).Minus(30),
-                _descriptionLabel.AtBottomOf(_cardView, 47)
+
+                _actionSeparator.AtBottomOf(_cardView, BottomSpace),
+                _actionSeparator.AtLeftOf(_cardView, 15),
+                _actionSeparator.WithSameWidth(_cardView).Minus(30),
+                _actionSeparator.Height().EqualTo(1),
+
+                _actionLabel.Top().EqualTo().BottomOf(_actionSeparator),
+                _actionLabel.AtLeftOf(_cardView, 15),
+                _actionLabel.WithSameWidth(_cardView).Minus(30),
+                _actionLabel.WithSameBottom(_cardView)
             );
+
+            // Kept in a field because the distance depends on whether there is an action.
+            _descriptionBottom = NSLayoutConstraint.Create(
+                _cardView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
+                _descriptionLabel, NSLayoutAttribute.Bottom, 1, BottomSpace);
+            _cardView.AddConstraint(_descriptionBottom);
 
             ContentView.AddSubview(_cardView);
 
@@ -104,7 +144,10 @@
             );
         }
 
-        public void UpdateCellInfo(UIImage image, string title, string text, InformationCardType cardType)
+        /// <summary>
+        /// Fills in the card. Without an actionText the bottom of the card stays blank.
+        /// </summary>
+        public void UpdateCellInfo(UIImage image, string title, string text, InformationCardType cardType, string actionText = null)
         {
             _topImage.Image = image;
             _titleLabel.Text = title;
@@ -113,9 +156,22 @@
             _descriptionLabel.Text = text;
             _descriptionLabel.ApplyAllTextAttributes(-0.4f, 25);
 
+            SetAction(actionText);
+
             CardType = cardType;
-            // Forces layout at once so the new text and image sizes are applied straight away.
+            // Forces layout at once so the new text, image and spacing are applied straight away.
             LayoutIfNeeded();
+        }
+
+        // Sets the whole state of the row every time, so a reused cell keeps no earlier action.
+        private void SetAction(string actionText)
+        {
+            var hasAction = !string.IsNullOrWhiteSpace(actionText);
+
+            _actionLabel.Text = actionText;
+            _actionLabel.Hidden = !hasAction;
+            _actionSeparator.Hidden = !hasAction;
+            _descriptionBottom.Constant = hasAction ? BottomSpace + ActionSpace : BottomSpace;
         }
 
         /// <summary>
